The detail beside the list has no name of its own for assistive technology, so a screen-reader user cannot jump to it or hear which record it shows. Let a page optionally name the detail after the chosen item, leaving pages that don't unchanged.

The detail pane opens as a plain div carrying nothing but a class from DetailClass. That class says something to the stylesheet, but a div without a role is not a landmark, and a screen reader has no name to announce for it. With a list and a detail side by side, someone who has just chosen a row gets no structural hint of where the record is or which one it is.

Only the page knows what a record is called, since TItem is just a class here, so the name has to come from the page as a function of the item. I make it an optional parameter, DetailLabel, next to the other options. A fixed text would name the pane but not the record, and pointing at a heading with aria-labelledby would require an id inside content the page draws itself. A function returning a string asks least of the page.

The role and the name belong together: a region without a name is not treated as a landmark, so I write both or neither. With a label function returning "Invoice 12", the pane is today a div with only its class; it becomes a div with role="region" and aria-label="Invoice 12" as well. If the function returns null or "  ", or if no item is chosen, the div keeps just its class. The function is only called with a chosen item, so a page need not handle null. The trash can view, which opens a MasterDetail of TrashCanListing, can go on without the new parameter and gets the same markup.

The two attributes must be added before any child of the div is opened, so they go right after the item is read. Their sequence numbers, 40 and 41, are higher than the child's 27 that follows, which is harmless because attributes are compared apart from children. A test should pin down three cases: a label with a chosen item gives both attributes, a blank label gives neither, and giving up the choice takes both away again.

@@ -80,6 +80,14 @@
    /// </summary>
    [Parameter]
    public bool KeepDetailInView { get; set; }
+
+   /// <summary>
+   /// What the detail is called for the item chosen — the record's own name, as a rule — so that a
+   /// screen reader finds it as a region of the page and says whose it is. Null, or a blank name, leaves
+   /// the detail without one, and so does nothing being chosen.
+   /// </summary>
+   [Parameter]
+   public Func<TItem, string?>? DetailLabel { get; set; }
 
    // ---- the address ----
 
@@ -346,6 +354,17 @@
       builder.OpenElement(25, "div");
       builder.AddAttribute(26, "class", this.DetailClass);
       var item = this.chosen;
+      // The role and the name go together: a region without a name is no landmark to a screen
+      // reader.
+      if (item is not null
+         && this.DetailLabel?.Invoke(item) is { } name
+         && !string.IsNullOrWhiteSpace(name))
+      {
+         // Numbered past the children, which is fine: attributes are compared apart from them.
+         builder.AddAttribute(40, "role", "region");
+         builder.AddAttribute(41, "aria-label", name);
+      }
+
       if (item is not null)
       {
          builder.OpenElement(27, "div");
